The hand-built code model in the sample project is hard to follow and easy to break. Each property's type reference is assembled in a single object initializer that asks three separate times whether the type is an array or a nullable. A long comment has to explain which combination each spec produces. The "System." prefix is cut off with a bare Substring(7), and the namespace name "Shop" is typed once in the source written to disk and again in the code model. I want the array, nullable and plain cases to read as distinct cases, and the namespace stated once, with every property reported exactly as today.

CreateProject writes a three-file sample project and then describes its code model by hand through AddClass. For every "Name:Type" spec, AddClass splits on the colon and builds a CodeTypeRef in one object initializer. AsFullName depends on whether the type ends with "[]". CodeType depends on whether it ends with "?". ElementType again depends on "[]". Those three conditionals describe only three real shapes of type: array, nullable and plain. The initializer never states those shapes, so a reader has to cross-check the conditions, and a four-line comment spells out what "Total:System.Decimal?" and "Photo:System.Byte[]" turn into.

That interleaving is the weakness I want to remove. The conditions must stay in step with each other. If someone adds a new kind of spec, or changes how arrays report, they have to touch two of the three ternaries and keep them consistent. A spec cannot end with both "[]" and "?" at once, so the three cases are mutually exclusive. They can therefore be written as three plain branches that each return a complete CodeTypeRef.

I will move the type reference into its own static method, CreateTypeRef, taking the type part of the spec. It checks "[]" first and returns an empty AsFullName, a plain CodeType and an ElementType whose AsFullName is the type with "[]" removed. It then checks "?" and returns the type as AsFullName, a CodeType named "Nullable" whose FullName wraps the type without its "?" in "System.Nullable<...>", and no element type. Otherwise it returns the type as AsFullName and a plain CodeType. The old initializer set ElementType to null in the non-array cases. I keep that assignment explicit so the result does not hinge on whatever default the fake CodeTypeRef happens to have.

The plain CodeType appears in two branches, array and plain. In the old code it is the same expression in both: Name is the type with its first seven characters cut off, and FullName is the whole type. I give it one small helper, PlainCodeType, so the cut-off lives in a single place. The magic 7 becomes the length of a SystemPrefix constant holding "System.". Its length is exactly 7, so Name comes out the same.

I also pull the per-spec parsing into CreateProperty. It splits the spec on ':' and returns a CodeProperty with the first part as Name and the type reference of the second part. The loop in AddClass then shrinks to a single Children.Add call per spec. The split, the indexes 0 and 1, and the order in which properties are added all stay as they are.

I considered keeping the single initializer and just computing two booleans, isArray and isNullable, at the top of the loop. That would remove the repeated EndsWith calls, but the three shapes would still be smeared across three ternaries. The explanatory comment would still be needed to say which combination each spec gets. Separate branches make the comment's examples true by construction. I also looked at switching the string specs to a small descriptor type. That would force every AddClass call in CreateProject to change, and it would lose the compact "Name:Type" form that the written source embeds verbatim in its comment. So I keep the specs as strings.

The second duplication is the namespace name. AddClass writes "namespace Shop { public partial class ..." into the file on disk and then creates a CodeNamespace with Name "Shop". The comment further down also speaks of the Shop namespace. Nothing ties the two literals together. Changing one would silently make the code model disagree with the file it claims to describe. A SampleNamespace constant used in both places removes that risk. The written text is concatenated from the constant and comes out character for character the same. I leave "Shop.csproj" alone, because the project file name is not the namespace and need not follow it.

Behaviour must not change for anyone. CreateProject's signature and result stay the same. The program and the tests create the sample project through it and then drive the entity wizard over Customer and Order, so every property must report the same AsFullName, CodeType and ElementType as now. All new members are private statics, so no caller can notice them.

Take "Id:System.Int32" as an example. Today it gives AsFullName "System.Int32", a CodeType named "Int32" with FullName "System.Int32", and a null ElementType. After the change it falls through both checks to the plain branch. There it gets AsFullName "System.Int32", PlainCodeType gives Name "Int32" (the substring after the 7-character prefix) with FullName "System.Int32", and ElementType is null. The result is identical.

For "Photo:System.Byte[]" the current code gives AsFullName empty, because the type ends with "[]". CodeType takes the non-nullable arm, so its Name is "Byte[]" and its FullName "System.Byte[]". ElementType has AsFullName "System.Byte". In the new array branch, AsFullName is string.Empty, PlainCodeType yields Name "Byte[]" and FullName "System.Byte[]", and the element type's AsFullName is "System.Byte". For "Total:System.Decimal?" both versions give AsFullName "System.Decimal?", a CodeType named "Nullable" with FullName "System.Nullable<System.Decimal>", and no element type.

There are a few edge cases. A type shorter than seven characters makes Substring throw today. PlainCodeType keeps the same Substring call, so it throws the same way; I add no check, because every spec in CreateProject carries the prefix. A spec without a colon throws IndexOutOfRange in CreateProperty exactly as it did inside the loop. "Total:System.Decimal?" still never reaches Substring, because the nullable branch builds its own CodeType, just as the "?" arm of the old ternary did.

The comment above the old initializer becomes unnecessary in its current spot, but its content is still useful. I move the examples onto CreateTypeRef and keep the "System.Nullable<System.Decimal>" text in a regular comment rather than an XML doc comment, since an angle bracket there would make the documentation malformed. The remark about the Shop namespace in AddClass stays true, because the constant's value is "Shop". The constants get short doc comments saying what depends on them.

A test should pin down the reported types of the Order class through its FileCodeModel. Number needs AsFullName "System.Int64" and CodeType Name "Int64". Total needs the Nullable CodeType and its FullName. Photo needs the empty AsFullName, CodeType Name "Byte[]" and element type "System.Byte". The test should also read back the text of Customer.cs and compare it with the expected "namespace Shop" declaration, so that a change to the constant cannot slip through unnoticed.

@@ -98,6 +98,18 @@
         }
 
         /// <summary>
+        /// The namespace the sample classes are declared in, both in the files written to disk and
+        /// in their code model.
+        /// </summary>
+        private const string SampleNamespace = "Shop";
+
+        /// <summary>
+        /// The prefix every property type in a "Name:Type" spec starts with; a plain code type is
+        /// named without it.
+        /// </summary>
+        private const string SystemPrefix = "System.";
+
+        /// <summary>
         /// A project in a new folder with Customer (a partial class in two files) and Order; their
         /// code model is declared here, as Visual Studio would report it.
         /// </summary>
@@ -121,34 +133,64 @@
         private static void AddClass(Project project, string file, string name, CodeElements parts, params string[] properties)
         {
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(project.FileName), file),
-                "namespace Shop { public partial class " + name + " { /* " + string.Join(", ", properties) + " */ } }");
+                "namespace " + SampleNamespace + " { public partial class " + name + " { /* " + string.Join(", ", properties) + " */ } }");
             CodeClass2 codeClass = new CodeClass2 { Name = name, Parts = parts };
             parts.Add(codeClass);
             foreach (string property in properties)
             {
-                string[] nameAndType = property.Split(':');
-                string type = nameAndType[1];
-                // Each spec is "Name:Type" with a "System." prefix, which Substring(7) removes.
-                // "Total:System.Decimal?" gives AsFullName "System.Decimal?" and a Nullable type
-                // with FullName "System.Nullable<System.Decimal>"; "Photo:System.Byte[]" gives an
-                // empty AsFullName, Name "Byte[]" and element type "System.Byte".
-                CodeTypeRef typeRef = new CodeTypeRef
-                {
-                    AsFullName = type.EndsWith("[]") ? string.Empty : type,
-                    CodeType = type.EndsWith("?")
-                        ? new CodeType { Name = "Nullable", FullName = "System.Nullable<" + type.TrimEnd('?') + ">" }
-                        : new CodeType { Name = type.Substring(7), FullName = type },
-                    ElementType = type.EndsWith("[]") ? new CodeTypeRef { AsFullName = type.Replace("[]", "") } : null
-                };
-                codeClass.Children.Add(new CodeProperty { Name = nameAndType[0], Type = typeRef });
-            }
-            CodeNamespace codeNamespace = new CodeNamespace { Name = "Shop" };
+                codeClass.Children.Add(CreateProperty(property));
+            }
+            CodeNamespace codeNamespace = new CodeNamespace { Name = SampleNamespace };
             codeNamespace.Members.Add(codeClass);
             // The item is added by file name only, and its code model is the Shop namespace
             // holding this part.
             ProjectItem item = project.ProjectItems.AddFromFile(file);
             item.FileCodeModel = new FileCodeModel();
             item.FileCodeModel.CodeElements.Add(codeNamespace);
+        }
+
+        /// <summary>
+        /// The property a "Name:Type" spec declares, with its type as Visual Studio would report it.
+        /// </summary>
+        private static CodeProperty CreateProperty(string spec)
+        {
+            string[] nameAndType = spec.Split(':');
+            return new CodeProperty { Name = nameAndType[0], Type = CreateTypeRef(nameAndType[1]) };
+        }
+
+        private static CodeTypeRef CreateTypeRef(string type)
+        {
+            // "System.Byte[]" gives an empty AsFullName, a code type named "Byte[]" and element
+            // type "System.Byte".
+            if (type.EndsWith("[]"))
+            {
+                return new CodeTypeRef
+                {
+                    AsFullName = string.Empty,
+                    CodeType = PlainCodeType(type),
+                    ElementType = new CodeTypeRef { AsFullName = type.Replace("[]", "") }
+                };
+            }
+            // "System.Decimal?" keeps its AsFullName and gives a Nullable code type with FullName
+            // "System.Nullable<System.Decimal>".
+            if (type.EndsWith("?"))
+            {
+                return new CodeTypeRef
+                {
+                    AsFullName = type,
+                    CodeType = new CodeType { Name = "Nullable", FullName = "System.Nullable<" + type.TrimEnd('?') + ">" },
+                    ElementType = null
+                };
+            }
+            // Any other type, such as "System.Int32", keeps its AsFullName and names its code type
+            // "Int32".
+            return new CodeTypeRef { AsFullName = type, CodeType = PlainCodeType(type), ElementType = null };
+        }
+
+        /// <summary>A code type named without the "System." prefix, with the full type as FullName.</summary>
+        private static CodeType PlainCodeType(string type)
+        {
+            return new CodeType { Name = type.Substring(SystemPrefix.Length), FullName = type };
         }
     }
 
